When a subscriber to one of the "current value" events (city map, player character, player unit, selected units, displayed map) raises that same event again while handling it, the subscribers after it receive the new value first and the old one last. They end up holding a map, character or selection that is no longer current. Every subscriber should finish on the newest value. An older value that has been overtaken need not reach those still waiting for it. Delivery should stay synchronous and in subscription order, and the remaining events should behave as they do today.

The five dispatch methods in question, DispatchCityMapSet, DispatchPlayerCharacterSet, DispatchPlayerUnitSet, DispatchUnitsSelected and DispatchDisplayMapChanged, each consist of a single null-conditional Invoke on a multicast delegate. That is correct as long as no handler raises the same event from inside its own callback. Once one does, the calls nest: the inner Invoke runs through the whole subscriber list before the outer one resumes where it stopped.

The order of values is where it goes wrong. Take displayMapChanged with three subscribers X, Y and Z, where Y reacts to map A by dispatching map B. Under the present lines the calls come out as X(A), Y(A), X(B), Y(B), Z(B), Z(A). X and Y finish on B, which is right. Z gets B and is then handed A, so it finishes on a map that has already been replaced, and nothing later corrects it.

The same trace applies to unitsSelected, where null is also a legitimate value because the unit control input mode dispatches it. If a handler answers a selection of two units by dispatching null, a later subscriber sees null first and the two units second. It goes on treating those units as selected although the selection has been cleared. Which subscriber suffers depends only on subscription order, which makes this kind of fault awkward to trace from the symptom.

I don't know that any handler nests this way today; that still has to be checked in the subscribers. The hub is nevertheless the right place to settle it. A subscriber cannot tell from its argument that the value it receives is stale, and the code that raises the event has no idea who else is in the middle of handling it. Only the dispatch itself knows both things.

These five events share a property that makes a fix possible: each announces what something now is, so a newer announcement fully replaces an older one. An event such as onResearchComplete is different, because it reports a separate happening. Dropping one of those would lose information, so it keeps its plain Invoke, and so does timePassed, whose deltas presumably have to add up.

One way out is to queue the nested dispatch and run it after the outer one finishes. Everyone would then see A followed by B, but a nested call would return before its value had reached anybody. The comment at the top of the file promises synchronous handlers, and code that dispatches and then carries on probably relies on that. The map manager even hands DispatchCityMapSet over as a callback during map creation, where a postponed delivery would be an unwelcome surprise.

I prefer to let the nested delivery run exactly as it does now and to abandon what is left of the outer one afterwards. In the example the calls become X(A), Y(A), X(B), Y(B), Z(B), and there they stop. Z never hears about A, which is harmless for a value that is no longer current, and all three subscribers finish on B. Without nesting, a dispatch of A still gives X(A), Y(A), Z(A) in the same order.

To notice that it has been overtaken, a dispatch needs a small amount of state per event. I keep an integer for each of the five that counts completed deliveries, and a shared generic helper, DispatchCurrentValue, takes it by reference. The helper remembers the count at the start, calls the handlers from GetInvocationList one by one, and returns as soon as the count differs. When it gets through the whole list it raises the count itself. Separate counters matter: a city map announcement made from inside a displayed map handler must not cut the displayed map delivery short.

Counting at completion and not at the start is deliberate. Suppose the nested dispatch throws partway and the handler that raised it catches the exception. The new value has then not reached everybody, so the outer delivery has no grounds for assuming that it did, and it continues as it does at present. An exception that nobody catches leaves the helper through the loop, so it still stops the handlers after it and still reaches the caller.

Deeper nesting works out too. If A leads to B and B leads to C, the delivery of C completes and raises the count. B sees the difference when its handler returns and stops, and A does the same one level up. If a nested dispatch finds no subscribers at all, the helper returns without counting, because no newer value has been handed to anyone. A handler that dispatches unconditionally every time it is called still recurses without end, as it does under the present lines; that is a mistake in the handler and not something to hide here.

Subscribing and unsubscribing in the middle of a dispatch keep their present meaning. The delegate passed to the helper is an immutable snapshot, just as the one behind Invoke is, so a handler removed during a delivery may still receive that delivery. A handler added during it is left out of the outer list but is included in a nested one. GetInvocationList does allocate an array on each call. I accept that for these five, which change on particular occasions, and it is another reason to leave the per-frame timePassed alone.

The public surface stays as it is: event names, delegate types and dispatch signatures are untouched, so existing subscriptions and the method group used as a callback compile unchanged. What a caller can notice is that an overtaken value no longer reaches subscribers that have not yet had it. The header comment describes the delivery rules for the whole hub, so it has to state this one as well; otherwise someone may write a handler that expects to see every intermediate value.

A test should subscribe three recorders to displayMapChanged, let the middle one dispatch a second map when it sees the first, and assert the exact call sequence as well as the last value each one holds. It is worth repeating this for unitsSelected with null as the nested value, since null must count as a real announcement. Two further cases pin down the limits: a nested dispatch of a different event leaves the outer delivery complete, and a nested dispatch whose exception is caught lets the outer one carry on.

@@ -2,6 +2,12 @@
  * Central event hub in which each event is paired with a Dispatch method that raises it, and
  * raising an event with no subscribers does nothing. Handlers run synchronously in subscription
  * order on the calling thread, and an exception from one stops those after it.
+ *
+ * The city map, player character, player unit, selected units and display map events announce a
+ * current value. If a handler of one of them raises the same event again, the newer value goes to
+ * every subscriber at once and the rest of the older delivery is dropped, so that nobody is left
+ * with an outdated value. Handlers of these events may therefore miss a value that was replaced
+ * while it was being announced. All other events deliver every dispatch in full.
  */
 using System;
 
@@ -33,23 +39,29 @@
 
 		public event Action<MapInstance> cityMapSet;
 
+		private int _cityMapSetDeliveries;
+
 		public void DispatchCityMapSet(MapInstance cityMap)
 		{
-			cityMapSet?.Invoke(cityMap);
+			DispatchCurrentValue(cityMapSet, cityMap, ref _cityMapSetDeliveries);
 		}
 
 		public event Action<PlayerCharacter> playerCharacterSet;
 
+		private int _playerCharacterSetDeliveries;
+
 		public void DispatchPlayerCharacterSet(PlayerCharacter playerCharacter)
 		{
-			playerCharacterSet?.Invoke(playerCharacter);
+			DispatchCurrentValue(playerCharacterSet, playerCharacter, ref _playerCharacterSetDeliveries);
 		}
 
 		public event Action<Unit> onPlayerUnitSet;
 
+		private int _playerUnitSetDeliveries;
+
 		public void DispatchPlayerUnitSet(Unit playerUnit)
 		{
-			onPlayerUnitSet?.Invoke(playerUnit);
+			DispatchCurrentValue(onPlayerUnitSet, playerUnit, ref _playerUnitSetDeliveries);
 		}
 
 		public event Action<float, float> timePassed;
@@ -61,16 +73,20 @@
 
 		public event Action<Unit[]> unitsSelected;
 
+		private int _unitsSelectedDeliveries;
+
 		public void DispatchUnitsSelected(Unit[] units)
 		{
-			unitsSelected?.Invoke(units);
+			DispatchCurrentValue(unitsSelected, units, ref _unitsSelectedDeliveries);
 		}
 
 		public event Action<MapInstance> displayMapChanged;
 
+		private int _displayMapChangedDeliveries;
+
 		public void DispatchDisplayMapChanged(MapInstance map)
 		{
-			displayMapChanged?.Invoke(map);
+			DispatchCurrentValue(displayMapChanged, map, ref _displayMapChangedDeliveries);
 		}
 
 		/// <summary>
@@ -132,5 +148,42 @@
 		{
 			onResearchComplete?.Invoke(research);
 		}
+
+		/// <summary>
+		/// Raises an event that announces a current value, such as the map on display. If a handler
+		/// raises the same event again and that newer value is delivered, the rest of this delivery
+		/// is dropped: the remaining handlers already hold the newer value, and passing them the
+		/// older one afterwards would leave them out of date.
+		/// </summary>
+		/// <param name="handlers">The subscribers of the event, or null if there are none.</param>
+		/// <param name="value">The value to announce; null is announced like any other value.</param>
+		/// <param name="deliveries">
+		/// The event's own count of completed deliveries. Each event needs a separate one, so that
+		/// raising one event inside a handler of another does not cut the outer delivery short.
+		/// </param>
+		private static void DispatchCurrentValue<T>(Action<T> handlers, T value, ref int deliveries)
+		{
+			if (handlers == null)
+			{
+				return;
+			}
+
+			int deliveriesAtStart = deliveries;
+
+			foreach (Action<T> handler in handlers.GetInvocationList())
+			{
+				handler(value);
+
+				// The handler raised this event again and the newer value has been delivered.
+				if (deliveries != deliveriesAtStart)
+				{
+					return;
+				}
+			}
+
+			// Counted only on completion: a nested delivery that fails partway has not reached
+			// everyone, so it must not stop the outer one.
+			deliveries++;
+		}
 	}
 }
